When a sensor or a station in the displayed dataset is swapped for another one in place, the grid keeps listening to the object that left and never listens to the one that took its position. Later changes to the new sensor then leave the table out of date, while the discarded one still triggers rebuilds. After a replacement, the grid should follow exactly the objects now in the dataset.

Both collection handlers have a case for the Replace action, and in both it is a bare break. The subscriptions are therefore left as they were before the swap. The comment on the sensor handler says so outright: only Add and Remove adjust the per-sensor subscriptions, although every action ends in a full rebuild. That rebuild hides the fault at first, because the table looks right just after the replacement and only goes stale on the next change to the new sensor.

Take a station whose sensor A is replaced by B through an index assignment, which an observable collection reports as one Replace event with A in OldItems and B in NewItems. Under the present lines A keeps OnSensorPropertyChanged and B never gets it, so a change on B goes unnoticed while a change on A, no longer in the station, still reaches the grid. Under the new lines A loses the handler and B gains it. One level up, replacing station S1 with S2 today leaves S1's sensor collection and sensors attached and S2's unattached, so even adding a sensor to S2 goes unseen. Afterwards S1 is detached at both levels and S2 is attached at both.

I fill in the two Replace cases and leave the switch structure alone. Each one does what a removal followed by an addition needs, using the same OfType filtering and the same handlers as the Add case beside it. Folding all actions into one block that checks OldItems and NewItems would be shorter, but it would also draw Move into the subscription work, and it would rewrite cases that have no fault here. Rebuilding every subscription from the dataset on each event is no better, since the objects that left are no longer in it to be detached.

The order is the same in both cases. Detaching first and attaching second means that assigning the same instance back to its own position removes one subscription and adds one, leaving a single handler. For a station, its sensor collection has to be handled along with each sensor inside it, otherwise the swap would only be half followed. Reset is a different problem, because its event carries no old items, so I keep it out of this change. The comment on the sensor handler becomes false once Replace takes part, so it has to name that action too.

A test should replace a sensor, change a property on the new one and check that ItemsSource becomes a new view, then change the old one and check that it does not. The same pair of checks belongs on a replaced station, plus one that adds a sensor to the incoming station. Replacing an item with itself should still give one rebuild per later change.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove adjust the per-sensor subscriptions. Every action, Move included,
-        /// ends in a full rebuild.
+        /// Only Add, Remove and Replace adjust the per-sensor subscriptions. Every action, Move
+        /// included, ends in a full rebuild.
         /// </summary>
         private void OnSensorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -198,7 +198,18 @@
 
                     }
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                    {
+                        // Detaching first leaves one subscription when an item replaces itself.
+                        foreach (Sensor sensor in e.OldItems.OfType<Sensor>())
+                        {
+                            sensor.PropertyChanged -= OnSensorPropertyChanged;
+                        }
+                        foreach (Sensor sensor in e.NewItems.OfType<Sensor>())
+                        {
+                            sensor.PropertyChanged += OnSensorPropertyChanged;
+                        }
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Add:
                     {
                         foreach (Sensor sensor in e.NewItems.OfType<Sensor>())
@@ -242,9 +253,16 @@
 
                     }
                 case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Add:
-                    {
+                    {
+                        // Same order as for sensors: the old station is detached first.
+                        foreach (Station station in e.OldItems.OfType<Station>())
+                        {
+                            station.Sensors.CollectionChanged -= OnSensorsCollectionChanged;
+                            foreach (Sensor sensor in station.Sensors)
+                            {
+                                sensor.PropertyChanged -= OnSensorPropertyChanged;
+                            }
+                        }
                         foreach (Station station in e.NewItems.OfType<Station>())
                         {
                             station.Sensors.CollectionChanged += OnSensorsCollectionChanged;
@@ -255,6 +273,18 @@
                         }
                         break;
                     }
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        foreach (Station station in e.NewItems.OfType<Station>())
+                        {
+                            station.Sensors.CollectionChanged += OnSensorsCollectionChanged;
+                            foreach (Sensor sensor in station.Sensors)
+                            {
+                                sensor.PropertyChanged += OnSensorPropertyChanged;
+                            }
+                        }
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
